Command-line switches are matched case-insensitively today, but only indirectly. Startup first makes a lower-cased copy of every argument, then searches that copy with plain string matching. The copy's name is repeated in a dozen checks, and each check depends on an earlier line to make it case-insensitive. I want each switch check to say directly that letter case does not matter, without passing a transformed copy of the arguments around. Which switches are recognised, their precedence and the exit codes must not change, and the install offer must still receive the lower-cased arguments.

The startup override handles a fairly long list of one-shot switches before the single-instance logic. These are the autostart toggles, `--quit`, the elevated install and uninstall steps, interactive and silent install, and finally `--autostart` and `--silent`, which shape a normal start. Each check is written as `argsLower.Contains("--something")`. `argsLower` is built at the top of the method as `e.Args.Select(a => a.ToLowerInvariant()).ToArray()`, and a comment there explains that this is how switches match in any letter case.

That works, but the case-insensitivity lives in one place and is used in a dozen others. Someone reading `argsLower.Contains("--user")` halfway down the method sees an ordinary, case-sensitive array search. It only behaves correctly because of how the array was built much earlier. If someone later adds a switch written with a capital letter, or checks `e.Args` directly by mistake, the two halves of the idiom drift apart and nothing warns them. The variable name is the only hint.

The clearer idiom is to ask the comparison itself to ignore case. `Enumerable.Contains` has an overload that takes an `IEqualityComparer<string>`, and `StringComparer.OrdinalIgnoreCase` is the standard comparer for switch-like tokens. I plan to wrap that in a small local function at the top of `OnStartup`, `HasSwitch(string name) => e.Args.Contains(name, StringComparer.OrdinalIgnoreCase)`. Every check then reads as `HasSwitch("--quit")`, and the case rule sits right next to the lookup that uses it. `System.Linq` and `System` are already imported, so nothing new is needed at the top of the file.

I considered building a `HashSet<string>` with the case-insensitive comparer in place of the array. For the handful of arguments a tray app receives, the lookup cost does not matter either way. The set would also have to be named and passed around just like `argsLower` is now, so it would move the awkwardness rather than remove it. A local function that closes over `e` keeps the method free of any derived collection.

One call does not fit the new pattern: `SelfInstall.ShouldOfferInstall(argsLower)`. That method belongs to another part of the program and takes the argument collection as a whole. It probably does its own switch checks against lower-cased strings, which it has always received. I am not going to change what it is given. At that call I will build the lower-cased array inline, with the same `Select(a => a.ToLowerInvariant()).ToArray()` expression, and add a comment saying it still expects the lower-cased copy. Its input stays identical to today's, and the lower-casing now happens only where a consumer actually needs it.

The rest of the work is mechanical but covers the whole method. It includes the two autostart lines, the `--quit` block, the `--install-all` and `--uninstall-files` lines (which pass their result to `Shutdown`), and the `--uninstall` block with its `--quiet` argument. It also covers the `--install-silent` block with its `--user` choice of `InstallMode`, the second-instance branch that skips signalling the show event under `--autostart`, and the final condition that decides whether to show the graph. Once all of these use `HasSwitch`, `argsLower` has no readers left and its declaration goes away.

The comment above the old declaration says that arguments are compared lower-cased. That will no longer be true, so I will rewrite it to describe the new local function: switches match in any letter case. The autostart comment just below it, about acting before the single-instance check, is still accurate and stays.

Precedence is what a reader would worry about most in a chain like this. It does not move. The `if` statements stay in the same order and each still ends with a `Shutdown` call and `return`. A command line containing both `--quit` and `--install-all` still quits first. Exit codes are also unchanged: `Shutdown(SelfInstall.InstallAllElevated())` and the `is not null ? 1 : 0` mapping for the silent install are only touched in their condition.

Matching is still exact-token matching, just without regard to case. `HasSwitch("--uninstall")` does not match `--uninstall-files`, because `Contains` compares whole elements, as the array search did. The same holds for `--install-silent` versus `--silent`. A plain `--silent` in the arguments does not trigger the silent install. `--install-silent` hits its own branch first and shuts down, so it never reaches the final `--silent` check. Both of these facts hold before and after the change.

Here is a concrete case. Suppose the arguments are `--Autostart`. Today `argsLower` becomes the one-element array holding `--autostart`, so `argsLower.Contains("--autostart")` is true. In a second instance that suppresses the show signal, and in the first instance it keeps the graph hidden. Under the new code, `HasSwitch("--autostart")` compares `--Autostart` with `--autostart` using `OrdinalIgnoreCase`, gets equality, and returns true, with the same effect. Now take `--UNINSTALL --Quiet`. Today both are lower-cased, the `--uninstall` branch is taken, and `UninstallInteractive` receives true. Under the new code, `HasSwitch("--uninstall")` is true and `HasSwitch("--quiet")` is true, so the same call happens with the same argument.

The only place the two approaches could disagree is a few exotic non-ASCII characters, where lower-casing one string and upper-casing-for-comparison another do not line up exactly. Every switch this method knows is plain ASCII letters and hyphens. For those, `ToLowerInvariant` followed by ordinal equality and `OrdinalIgnoreCase` accept exactly the same inputs. I see no realistic argument that is accepted today and rejected afterwards, or the other way round.

`e` is captured by the local function. That is safe because `HasSwitch` is only called synchronously inside `OnStartup` and never escapes into the thread-pool callbacks registered near the end. Those callbacks still capture only `_core` and `Dispatcher`. `e.Args` is never null for a WPF startup, so the lookup needs no guard.

A test, if this startup logic ever gets one, should run the switch detection over mixed-case inputs such as `--Quit`, `--ENABLE-AUTOSTART` and `--User` and confirm they are recognised. It should also confirm that `--uninstall-files` alone does not count as `--uninstall`, and that `--install-silent` alone does not count as `--silent`. A separate assertion should check that the install offer still receives fully lower-cased strings for mixed-case input.

Overall, this is a readability change with no behavioural difference. The case-insensitive rule moves from a comment and a derived array into the comparison itself, and only the one external consumer that wants lower-cased strings gets them.

@@ -30,15 +30,16 @@
     {
         base.OnStartup(e);
 
-        // Arguments are compared lower-cased, so switches match in any letter case.
-        var argsLower = e.Args.Select(a => a.ToLowerInvariant()).ToArray();
+        // Switches match in any letter case; the comparison itself ignores case.
+        bool HasSwitch(string name) => e.Args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
         // Autostart switches only change the setting and exit, before any single-instance check,
         // so they also work while another instance is running.
-        if (argsLower.Contains("--enable-autostart")) { Autostart.Set(true); Shutdown(); return; }
-        if (argsLower.Contains("--disable-autostart")) { Autostart.Set(false); Shutdown(); return; }
+        if (HasSwitch("--enable-autostart")) { Autostart.Set(true); Shutdown(); return; }
+        if (HasSwitch("--disable-autostart")) { Autostart.Set(false); Shutdown(); return; }
 
         // Odinstalační skripty spouští běžící instanci jen přes tento signál, ne přes OpenProcess.
-        if (argsLower.Contains("--quit"))
+        if (HasSwitch("--quit"))
         {
             // When no instance is running the quit event does not exist, so --quit just exits
             // without error.
@@ -53,32 +54,33 @@
 
         // The process exit code is the result of the elevated step, so the launching process can
         // read it.
-        if (argsLower.Contains("--install-all")) { Shutdown(SelfInstall.InstallAllElevated()); return; }
-        if (argsLower.Contains("--uninstall-files")) { Shutdown(SelfInstall.UninstallFilesElevated()); return; }
+        if (HasSwitch("--install-all")) { Shutdown(SelfInstall.InstallAllElevated()); return; }
+        if (HasSwitch("--uninstall-files")) { Shutdown(SelfInstall.UninstallFilesElevated()); return; }
 
         // Odinstalace z příkazové řádky: `trafficbar.exe --uninstall` odinstaluje jen tuto verzi systému
         // a tato instance tím končí.
-        if (argsLower.Contains("--uninstall"))
+        if (HasSwitch("--uninstall"))
         {
             Strings.Set("auto");
             InstallTheme();
-            SelfInstall.UninstallInteractive(argsLower.Contains("--quiet"));
+            SelfInstall.UninstallInteractive(HasSwitch("--quiet"));
             Shutdown();
             return;
         }
 
         // Tichá instalace (příkazová řádka / skript).
-        if (argsLower.Contains("--install-silent"))
+        if (HasSwitch("--install-silent"))
         {
             Strings.Set("auto");
-            var mode = argsLower.Contains("--user") ? InstallMode.CurrentUser : InstallMode.AllUsers;
+            var mode = HasSwitch("--user") ? InstallMode.CurrentUser : InstallMode.AllUsers;
             // Exit code 1 means Perform returned something non-null; 0 means it returned null.
             Shutdown(SelfInstall.Perform(mode, false) is not null ? 1 : 0);
             return;
         }
 
         // Pokud instalační dotaz odvede uživatele pryč, tato instance se vypne bez autostartu.
-        if (SelfInstall.ShouldOfferInstall(argsLower))
+        // SelfInstall still expects the lower-cased copy of the arguments.
+        if (SelfInstall.ShouldOfferInstall(e.Args.Select(a => a.ToLowerInvariant()).ToArray()))
         {
             Strings.Set("auto");
             InstallTheme();
@@ -96,7 +98,7 @@
         if (!first)
         {
             // Druhá instance nemá co monitorovat – buď to vzkaz první, nebo se prostě vypne.
-            if (!argsLower.Contains("--autostart")
+            if (!HasSwitch("--autostart")
                 && EventWaitHandle.TryOpenExisting(ShowEventName, out var signal))
             {
                 signal.Set();
@@ -138,7 +140,7 @@
             null, Timeout.Infinite, executeOnlyOnce: true);
 
         // Při autostartu zůstává jen tray a překryv.
-        if (!argsLower.Contains("--autostart") && !argsLower.Contains("--silent"))
+        if (!HasSwitch("--autostart") && !HasSwitch("--silent"))
             _core.ShowGraph();
     }
 
